The demo's file dialogs start from nothing every time. Save As on a workbook that already has a name offers an empty name box and the .mwb type, even for an XML workbook. Export forgets the format and folder used a moment ago, and an imported workbook's name is lost. Save As and Export should suggest the workbook's own name, or the name of the file it was imported from. Every dialog should start in the relevant folder, with the matching or last used file type selected. With nothing to go on, the dialogs should behave as today.

The four file handlers each build a fresh OpenFileDialog or SaveFileDialog, give it a Filter and a Title, and show it at once. Nothing the form knows about the present workbook reaches the dialog. FilterIndex stays at its default of 1, InitialDirectory is left to the system, and FileName is empty in both save dialogs. The form does hold currentFileName, which Open and Save As assign, so part of the answer is already at hand and simply goes unused.

Take a workbook opened from C:\Data\Budget.xml. Choosing Save As today shows an empty name box with the first filter entry, *.mwb, selected. If I type Budget and accept, I get a native file, although I was working in XML. With the new lines, the filter lookup finds *.xml as the second entry and returns 2, the folder becomes C:\Data if it still exists, and the name box holds Budget. Accepting that leads back to the same XML file, after the overwrite question that SaveFileDialog asks by default.

Export is more awkward, because it offers seven formats and is the command most likely to be repeated. After one PDF export, the next dialog is back on *.png with no name. I want it to open on *.pdf, in the folder used last time, with the workbook's name filled in. That needs one remembered path, lastExportFile, from which both the type and the folder can be derived. Import gets the same treatment through lastImportFile.

The name to suggest cannot come from currentFileName alone. Import assigns nothing to currentFileName, so a workbook read from Budget.xlsx has no link back to that word. Setting currentFileName to the imported path would be the short way, but it is wrong: a plain Save would then probably try to write a workbook format over an .xlsx or .csv file. So I keep a separate importedFileName, used only for suggestions, and let WorkbookSourceFile prefer it over currentFileName.

That field has to follow the workbook's life. New, Open and Close clear it, since the workbook it described is gone. Save As clears it at the same point where currentFileName takes the chosen path, so from then on the workbook's own name wins, even if the write itself throws. Import clears it right after InitWorkbook, so a failed import does not leave the name of an earlier one behind.

Import must also tell a completed import from an abandoned one. The CSV branch shows a second dialog, and when that is cancelled nothing has been read. Naming the resulting workbook after the CSV file would be misleading. I therefore carry a local flag that is true by default and takes the CSV dialog's answer in that branch. The field is assigned only after the whole chain has run without an exception and the flag is still true.

For the last used paths I take the opposite view. They are recorded as soon as the file dialog is confirmed, whether or not the operation then succeeds. If an export fails because the target is locked, the user's next step is almost certainly to try again with the same format and folder. These two fields say something about the user's habits and nothing about the workbook, so they also survive New and Close.

Choosing the format needs some care in Export. It would be tempting to fall back to the workbook's source file when nothing has been exported yet, but a workbook imported from Budget.xlsx would then open the first Export dialog on *.xlsx, in the same folder, with the same name. That invites overwriting the source. So the helper takes the file that decides the type and the file that decides the folder as two arguments. The first export still starts on *.png, as now, and only the folder and the name come from the source.

To select the type I read the dialog's own Filter string and do not keep a table of extensions beside it. The pieces between the bars alternate between description and pattern, so the patterns sit at odd positions: position 1 is entry 1, position 3 is entry 2. Comparing each with an asterisk plus the file's extension, ignoring case, gives the one-based FilterIndex. A missing file, or an extension the filter does not list, gives 1, which is the present default. Save As after importing an .xlsx therefore still starts on *.mwb.

The suggested name normally carries no extension. The dialog adds the one that belongs to the selected type, so switching from PNG to PDF in the box gives a PDF without retyping. Suggesting Budget.png outright would keep .png after such a switch. Setting DefaultExt is the other option, but it can make the dialog append a second extension to a name typed with a different one, and that would change what typed names produce today.

There is one case where a bare name fails. A workbook called Report.2024.xlsx has the stem Report.2024, and Path.HasExtension takes .2024 for an extension, so the dialog would add nothing. The handlers pick the format from the text after the last dot, so that name would go down the wrong path. For such stems I append the extension of the selected type: Report.2024.mwb in Save As, or Report.2024.png in a first export. The user then has to edit the ending when switching type, which is a fair price in a rare case.

Folders can disappear between two commands, for instance on a removable drive. I set InitialDirectory only when Directory.Exists agrees, and that call also returns false for a null path. Otherwise the dialog picks its folder as it does now. Open and Import only get a folder and a type, with no file name, because offering the file that is already loaded has little use.

Callers see no difference in construction. The form is still created with a parameterless constructor, and tests expect a fresh one to have a title ending in "Demo Sample - Untitled". The new fields start as null, so on a fresh form the filter index is 1, no folder is set and no name is suggested. The strings for Filter and Title stay as they are, and so do the points at which the paths are handed on.

A test should pin the filter lookup first: Budget.XML against the Save As filter gives 2, Budget.xlsx gives 1, and null gives 1. Then it should check the suggestion for Budget.xml and Report.2024.xlsx, expecting Budget and Report.2024.mwb. Finally, it should import a file, confirm that its name is offered, start a new workbook, and confirm that the name is no longer offered. Cancelling the CSV options should leave no suggestion from that file either.

@@ -4,8 +4,9 @@
  * deleting cells and sheets, find and replace, view toggles and page breaks. Most handlers act on
  * the shared workbook, its view wbview, the ActiveSheet and the current selection. Edits are
  * wrapped in the workbook's change or composite operations, so each handler's steps are grouped as
- * one unit. currentFileName links Open, Save and Save As. The ignoreChanges flag lets a handler
- * set Checked on linked menu items and buttons without running toggle logic a second time.
+ * one unit. currentFileName links Open, Save and Save As. importedFileName, lastImportFile and
+ * lastExportFile only supply starting values for the file dialogs. The ignoreChanges flag lets a
+ * handler set Checked on linked menu items and buttons without running toggle logic a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,7 @@
         "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
       {
         InitWorkbook();
+        this.importedFileName = null;
       }
       UpdateFormHeader();
     }
@@ -166,9 +168,11 @@
       OpenFileDialog ofd = new OpenFileDialog();
       ofd.Filter = "MindFusion Workbook (*.mwb)|*.mwb|XML (*.xml)|*.xml";
       ofd.Title = "Open Workbook";
+      InitFileDialog(ofd, this.currentFileName, this.WorkbookSourceFile);
       if (ofd.ShowDialog(this) == DialogResult.OK)
       {
         this.InitWorkbook();
+        this.importedFileName = null;
         try
         {
           this.currentFileName = ofd.FileName;
@@ -196,6 +200,7 @@
     private void OnCloseWorkbook(object sender, EventArgs e)
     {
       CloseWorkbook();
+      this.importedFileName = null;
       UpdateFormHeader();
     }
 
@@ -231,11 +236,15 @@
       SaveFileDialog sfd = new SaveFileDialog();
       sfd.Filter = "Workbook (*.mwb)|*.mwb|XML (*.xml)|*.xml";
       sfd.Title = "Save Workbook As";
+      InitFileDialog(sfd, this.WorkbookSourceFile, this.WorkbookSourceFile);
+      SuggestFileName(sfd);
       if (sfd.ShowDialog(this) == DialogResult.OK)
       {
         // currentFileName is set before saving, so it keeps the new name even when the save
         // throws. The early return in the catch skips only the header update.
         this.currentFileName = sfd.FileName;
+        // From here on the workbook has a name of its own, which replaces the imported one.
+        this.importedFileName = null;
         try
         {
           string fileext = currentFileName.Substring(currentFileName.LastIndexOf('.'));
@@ -264,10 +273,15 @@
       OpenFileDialog ofd = new OpenFileDialog();
       ofd.Filter = "Office Open XML Workbook (*.xlsx)|*.xlsx|OpenDocument Spreadsheet (*.ods)|*.ods|CSV Text (*.csv)|*.csv";
       ofd.Title = "Import Workbook";
+      InitFileDialog(ofd, this.lastImportFile, this.lastImportFile ?? this.WorkbookSourceFile);
       if (ofd.ShowDialog(this) == DialogResult.OK)
       {
         this.InitWorkbook();
-
+        this.importedFileName = null;
+        this.lastImportFile = ofd.FileName;
+
+        // Becomes false only when the user cancels the CSV options, so nothing has been read.
+        bool imported = true;
         string well = ofd.FileName;
         // The lowercase extension selects the importer. Anything that is neither ".xlsx" nor
         // ".ods" is treated as CSV and goes through a dialog. If that dialog is cancelled, the
@@ -289,10 +303,15 @@
           {
             using (CsvImportForm dlg = new CsvImportForm(this.workbook, ofd.FileName))
             {
-              if (dlg.ShowDialog() == DialogResult.OK)
+              imported = dlg.ShowDialog() == DialogResult.OK;
+              if (imported)
                 dlg.Import(this.ActiveSheet);
             }
           }
+
+          // An importer that throws skips this line, so a failed import leaves no name behind.
+          if (imported)
+            this.importedFileName = ofd.FileName;
         }
         catch (Exception ex)
         {
@@ -314,8 +333,13 @@
                            "|XHTML File (*.xhtml)|*.xhtml|MHTML File (*.mhtml)|*.mhtml" +
                            "|Office Open XML Workbook (*.xlsx)|*.xlsx|OpenDocument Spreadsheet (*.ods)|*.ods";
       sfd.Title = "Export Active Worksheet";
+      // Only an earlier export decides the file type. Taking it from the workbook's source file
+      // would make the first export of an imported workbook point at that very file.
+      InitFileDialog(sfd, this.lastExportFile, this.lastExportFile ?? this.WorkbookSourceFile);
+      SuggestFileName(sfd);
       if (sfd.ShowDialog(this) == DialogResult.OK)
       {
+        this.lastExportFile = sfd.FileName;
         string well = sfd.FileName;
         string fileext = well.Substring(well.LastIndexOf('.')).ToLowerInvariant();
         try
@@ -1026,5 +1050,88 @@
     }
 
     #endregion
+
+    #region File dialog defaults
+
+    /// <summary>
+    /// The file the present workbook was imported from. Null when the workbook was created new or
+    /// opened, or once Save As has given it a name of its own.
+    /// </summary>
+    private string importedFileName;
+
+    /// <summary>
+    /// The file last picked in the Import dialog, whether or not the import then succeeded. It is
+    /// kept when the workbook changes.
+    /// </summary>
+    private string lastImportFile;
+
+    /// <summary>
+    /// The file last picked in the Export dialog, whether or not the export then succeeded. It is
+    /// kept when the workbook changes.
+    /// </summary>
+    private string lastExportFile;
+
+    /// <summary>
+    /// The file that gives the present workbook its name in the dialogs: the imported file if there
+    /// is one, otherwise currentFileName. Null or empty for an unnamed workbook.
+    /// </summary>
+    private string WorkbookSourceFile
+    {
+      get { return this.importedFileName ?? this.currentFileName; }
+    }
+
+    /// <summary>
+    /// Selects the file type that matches formatFile and starts the dialog in the folder of
+    /// folderFile. Either may be null or empty, and a folder that no longer exists is ignored. The
+    /// dialog's Filter must be set before the call.
+    /// </summary>
+    private static void InitFileDialog(FileDialog dialog, string formatFile, string folderFile)
+    {
+      dialog.FilterIndex = GetFilterIndex(dialog.Filter, formatFile);
+
+      if (string.IsNullOrEmpty(folderFile))
+        return;
+      string folder = Path.GetDirectoryName(folderFile);
+      if (Directory.Exists(folder))
+        dialog.InitialDirectory = folder;
+    }
+
+    /// <summary>
+    /// Returns the one-based index of the filter entry whose pattern matches the extension of
+    /// fileName, or 1 when there is no file or no such entry.
+    /// </summary>
+    private static int GetFilterIndex(string filter, string fileName)
+    {
+      string pattern = "*" + Path.GetExtension(fileName);
+      // Descriptions and patterns alternate, so the patterns are at the odd positions.
+      string[] parts = filter.Split('|');
+      for (int i = 1; i < parts.Length; i += 2)
+      {
+        if (string.Equals(parts[i], pattern, StringComparison.OrdinalIgnoreCase))
+          return i / 2 + 1;
+      }
+      return 1;
+    }
+
+    /// <summary>
+    /// Fills in the workbook's name without its extension, so that the dialog adds the one of the
+    /// type the user selects. An unnamed workbook leaves the name empty. Call it after
+    /// InitFileDialog, which selects the initial type.
+    /// </summary>
+    private void SuggestFileName(SaveFileDialog dialog)
+    {
+      string source = this.WorkbookSourceFile;
+      if (string.IsNullOrEmpty(source))
+        return;
+
+      string name = Path.GetFileNameWithoutExtension(source);
+      // The dialog adds nothing to a name such as "Report.2024", because ".2024" already looks
+      // like an extension. Such a name gets the extension of the selected type here.
+      if (Path.HasExtension(name))
+        name += dialog.Filter.Split('|')[dialog.FilterIndex * 2 - 1].Substring(1);
+      dialog.FileName = name;
+    }
+
+    #endregion
   }
 }
